The progress bar's paint code works out vertical centring twice: once for the empty bar and again, separately, for the lime fill. Each time it spells out the rectangle by hand. Both rows should be built the same way from the image they draw, so the two cannot drift apart.

OnPaint lays out two horizontal rows. The first is the empty bar: it computes `top` as `(ClientRectangle.Height - BarBody.Height) / 2`, then builds a Rectangle from that top, the full client width and `BarBody.Height`. Further down it does the same for the fill. It computes `filledTop` from `BarBodyFilled.Height`, then builds a second Rectangle from `filledLeft`, `filledWidth` and that height. The rule is the same in both places: a row as tall as its image, centred in the control. Only the comment above the first copy states this, and nothing ties the second copy to it. A future change to how rows sit vertically, say an offset or a different rounding, would have to be made twice.

I want a small private method that takes the image, a left edge and a width. It returns the row rectangle, using the image's height for both the centring and the rectangle's height. Both DrawTiled calls in OnPaint then pass that rectangle straight in, and the `top` and `filledTop` locals go away. I keep it as an instance method because it reads `ClientRectangle`. I considered folding the centring into DrawTiled itself. That would change the meaning of its `rc` argument, whose top DrawTiled uses as given for the caps and the tiles, so I leave DrawTiled alone.

Nothing about the drawn output should change. With a client height of 20 and a 9-pixel bar chunk, the empty bar's top is (20 − 9) / 2 = 5 today, and the helper gives 5. With a 7-pixel lime chunk, the fill's top is 6 in both cases. Odd differences still round toward zero through the same integer division. If the control is shorter than the image, the difference is negative, and the result is the same negative top as before. The fill still gets `filledWidth` as its width, so a zero-width fill still draws nothing, because DrawTiled returns when right ≤ left.

The comment above the first call describes the bar only. I reword it to cover both rows, since the helper now makes that rule hold for each. A test can check that the painted pixel rows of the empty bar and the fill match the old offsets for a given control height. The existing tests that read the `progressBar` field and its `Finite` flag are unaffected, because no field or public signature changes.

@@ -100,13 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Row as tall as image, width pixels wide from left, centred vertically in the control.
+        /// </summary>
+        private Rectangle CentredRow(Image image, int left, int width)
+        {
+            return new Rectangle(left, (ClientRectangle.Height - image.Height) / 2, width, image.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // The bar is centred vertically on its own height.
-            int top = (ClientRectangle.Height - BarBody.Height) / 2;
-            DrawTiled(e.Graphics, new Rectangle(0, top, ClientRectangle.Width, BarBody.Height), BarHead, BarBody, BarTail);
+            // The bar and the filled part are each centred vertically on their own height.
+            DrawTiled(e.Graphics, CentredRow(BarBody, 0, ClientRectangle.Width), BarHead, BarBody, BarTail);
 
             int innerLeft = BarHead.Width;
             int innerWidth = ClientRectangle.Width - BarHead.Width - BarTail.Width;
@@ -132,8 +139,7 @@
                 filledLeft = innerLeft + (innerWidth - filledWidth) * phase / SlidingPeriodMilliseconds;
             }
 
-            int filledTop = (ClientRectangle.Height - BarBodyFilled.Height) / 2;
-            DrawTiled(e.Graphics, new Rectangle(filledLeft, filledTop, filledWidth, BarBodyFilled.Height), null, BarBodyFilled, null);
+            DrawTiled(e.Graphics, CentredRow(BarBodyFilled, filledLeft, filledWidth), null, BarBodyFilled, null);
         }
     }
 }
